The payment value form confirms whatever is in Valor Pagamento. Saving with zero or a negative amount closes the form as a normal confirmation, so the order can receive a payment that pays nothing. "Atribuir Restante" also silently replaces a typed value with zero or less when nothing remains to be paid. Saving should be refused unless the value is greater than zero, and the remaining total should only be assigned when it is positive, otherwise leaving the typed value alone. In both cases the operator should see why on the form itself, with focus back on the value, and the message should go away once the value changes. Paying more than the remaining total must stay possible.

Today btnSalvar_Click sets DialogResult to OK and closes the form without looking at edtValorDigitado. The editor starts at zero, so pressing Salvar straight away is already a confirmed payment of zero. The order entry code copies edtValorDigitado.Value into ValorPagamento, probably once it sees the OK result, so nothing in this form stands between a slip of the finger and a meaningless payment.

btnAtribuirRestante_Click has a related gap. It copies edtTotalRestante.Value into edtValorDigitado whatever that value is. The calling code fills edtTotalRestante from the amount still missing, which can probably be zero when the order is already covered, and perhaps negative when it is overpaid. In those cases the button discards what the operator typed and puts an unusable amount in its place, with no explanation.

The right place for the check is the save handler, before DialogResult is set. If the value is zero or less, the handler shows a message and returns, so the form stays open and the caller never receives OK for it. Checking in the caller instead would mean closing the form first and reopening it to correct the value. Anything else that invokes btnSalvar_Click goes through the same check, so I do not need a second copy of the rule.

For the message I prefer a red label on the form to a message box. This is a touch form, and a modal box costs one more tap each time, while a label lets the operator correct the value at once. A disabled Salvar button would also block the bad value, but it would not say why. The label starts with an empty text, so the form looks the same until something is refused. Both refusals go through mostrarErroValorPagamento, which sets the text, focuses edtValorDigitado and selects its content, so the next digit typed replaces the rejected value.

A message that stays on screen after the value is corrected would be misleading, so I clear it in the EditValueChanged event of edtValorDigitado. The order matters here: if leaving the editor commits a pending value, that event should fire before the save handler sets the message, and the later Focus and SelectAll calls do not change the value. If the operator sets zero over an existing zero, the event probably does not fire, but then the message is still correct.

Take a save with 0. At present the form closes with OK and the caller can read 0. With the check, the label shows "O Valor Pagamento deve ser maior que zero." and the form stays open. With -5 the outcome is the same, while 0.01 is accepted and closes the form as it does now. For the other button, take a typed value of 30 and a remaining total of 0. At present the 30 becomes 0. With the new condition the 30 stays and the label says that there is no remaining total to assign. With a remaining total of 45.50, the value still becomes 45.50.

I deliberately do not compare the typed value with the remaining total when saving. A customer can hand over more than is owed and get change, and refusing that, or asking for confirmation every time, would get in the way of ordinary cash payments. How the excess is treated probably belongs to the order entry code, so this form keeps passing it on unchanged.

Tests should pin down the boundary: zero and a negative value leave DialogResult unset and the message filled, and the smallest positive value closes with OK. They should also check that assigning a zero or negative remaining total keeps the typed value, that a positive one is still copied, and that changing the value empties the message. The label's position at (24, 215) needs a look on screen, to confirm that it fits between the value buttons and the bottom bar.

@@ -40,6 +40,8 @@
 
         public DevExpress.XtraEditors.SimpleButton btnZerar;
 
+        private DevExpress.XtraEditors.LabelControl lblMensagemErro;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormFoodsInformarValorPagamentoTouch()
@@ -59,11 +61,33 @@
 
         private void btnAtribuirRestante_Click(object sender, System.EventArgs e)
         {
+            if (this.edtTotalRestante.Value <= 0)
+            {
+                this.mostrarErroValorPagamento("Não há Total Restante para atribuir ao Valor Pagamento.");
+                return;
+            }
             this.edtValorDigitado.Value = this.edtTotalRestante.Value;
         }
 
+        private void edtValorDigitado_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.lblMensagemErro.Text = string.Empty;
+        }
+
+        private void mostrarErroValorPagamento(string mensagem)
+        {
+            this.lblMensagemErro.Text = mensagem;
+            this.edtValorDigitado.Focus();
+            this.edtValorDigitado.SelectAll();
+        }
+
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
+            if (this.edtValorDigitado.Value <= 0)
+            {
+                this.mostrarErroValorPagamento("O Valor Pagamento deve ser maior que zero.");
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -158,6 +182,7 @@
             this.panelControlBarra = new DevExpress.XtraEditors.PanelControl();
             this.btnSalvar = new DevExpress.XtraEditors.SimpleButton();
             this.btnSair = new DevExpress.XtraEditors.SimpleButton();
+            this.lblMensagemErro = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTeclado)).BeginInit();
             this.pnlTeclado.SuspendLayout();
@@ -201,6 +226,7 @@
             this.pnlTeclado.Controls.Add(this.lblCondicaoPagto);
             this.pnlTeclado.Controls.Add(this.edtValorDigitado);
             this.pnlTeclado.Controls.Add(this.lblValorDigitado);
+            this.pnlTeclado.Controls.Add(this.lblMensagemErro);
             this.pnlTeclado.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTeclado.Location = new System.Drawing.Point(0, 0);
             this.pnlTeclado.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -441,6 +467,18 @@
             this.edtValorDigitado.TabIndex = 5;
             this.edtValorDigitado.Popup += new System.EventHandler(this.edtValorDigitado_Popup);
             this.edtValorDigitado.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.edtValorDigitado_CloseUp);
+            this.edtValorDigitado.EditValueChanged += new System.EventHandler(this.edtValorDigitado_EditValueChanged);
+            // 
+            // lblMensagemErro
+            // 
+            this.lblMensagemErro.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMensagemErro.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblMensagemErro.Location = new System.Drawing.Point(24, 215);
+            this.lblMensagemErro.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lblMensagemErro.Name = "lblMensagemErro";
+            this.lblMensagemErro.Size = new System.Drawing.Size(0, 18);
+            this.lblMensagemErro.TabIndex = 15;
+            this.lblMensagemErro.Text = "";
             // 
             // lblValorDigitado
             //
